On devices that cannot send mail directly, tapping the perks disclaimer just opens the mail app with nothing filled in, so the user never learns where to write. Show them the perks team's address first, and open the mail app once they dismiss it.

Selecting the disclaimer cell takes one of two routes. When `CanSendEmail` is true, the builder gets `Strings.PerksRewardsEmail` as recipient plus a subject, and the user lands in a finished draft. When it is false, the code only calls `PlatformService.OpenMailApp()`. No address is passed along or shown, so the user faces a mail app without knowing whom to write to, although the address is already at hand a few lines above.

I want the fallback to show that address and wait for the user to dismiss it before leaving the app. An alert suits this better than a toast, since a toast would probably be hidden as soon as the mail app comes to the front. Handing the recipient to the mail app would be nicer still, but `OpenMailApp` is called without arguments, and changing it means touching every platform. The dialog uses the existing address string as its message and `Strings.PerksRewardsDetails` as its title, so no new text needs translating.

Waiting for the dialog makes `ItemSelectedAsync` an async method, and the explicit `Task.CompletedTask` goes away. The signature callers use still returns a `Task`; on the fallback route it now finishes only after the dialog closes. The analytics event still follows the mail step and fires on both routes, but on the fallback it now comes after the dismissal. An exception raised inside the method now arrives through the returned task instead of being thrown at the call, which should not matter if the list command awaits it, as it probably does.

With `CanSendEmail` false, a tap today opens the mail app at once and tracks the click; afterwards it shows the address, then opens the mail app, then tracks the click. With `CanSendEmail` true, both versions send the same prepared email and show no dialog. A test should pin down that the mail app is not opened while the alert is pending, that the click is tracked once on each route, and that any other cell triggers none of this.

@@ -4,7 +4,7 @@
  * each time the view appears. At that point the list is rebuilt with a detail cell and a
  * disclaimer cell, and the detail cell carries a command that opens the reward info dialog.
  * Selecting the disclaimer cell starts an email or, if the device cannot send one, opens the mail
- * app.
+ * app after showing the address to write to.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -83,14 +83,26 @@
             return NavigationService.ChangePresentation(new ShowDialogPresentationHint(_infoDialogViewModelLazy.Value));
         }
 
-        public override Task ItemSelectedAsync(BaseCellViewModel item)
+        /// <summary>
+        /// The mail app opens without a recipient, so the user sees the perks address first and
+        /// leaves for the mail app only after dismissing the dialog.
+        /// </summary>
+        private async Task ShowAddressAndOpenMailAppAsync()
+        {
+            await UserDialogs.Instance.AlertAsync(Strings.PerksRewardsEmail, Strings.PerksRewardsDetails);
+
+            PlatformService.OpenMailApp();
+        }
+
+        public override async Task ItemSelectedAsync(BaseCellViewModel item)
         {
             if (item is PerkDetailDisclaimerCellViewModel perkDetailDisclaimerCellViewModel)
             {
                 var messaging = CrossMessaging.Current.EmailMessenger;
 
-                // When the device cannot send mail directly, it opens the mail app without a
-                // prepared message; the analytics event below is tracked in both cases.
+                // When the device cannot send mail directly, it shows the address and then opens the
+                // mail app without a prepared message; the analytics event below is tracked in both
+                // cases.
                 if (messaging.CanSendEmail)
                 {
                     var emailBuilder = new EmailMessageBuilder();
@@ -103,13 +115,11 @@
                 }
                 else
                 {
-                    PlatformService.OpenMailApp();
+                    await ShowAddressAndOpenMailAppAsync();
                 }
 
                 TrackEvent("Click", AnalyticsHelper.SendPerksMessageEvent);
             }
-
-            return Task.CompletedTask;
         }
 
         #endregion Actions
